The mouse scene only handles character types 0 to 6. If "MouseType" holds any other value, for example one saved by another build or a corrupted preference, the scene breaks quietly. It asks Resources for a background that does not exist, so the background is blanked. It can still show the ad badge, and watching the ad unlocks an action that never plays. The action button then does nothing. An unknown type should fall back to the default character, so the scene always has a real background and a working action. The stored preference itself should stay untouched.

Start reads "MouseType" with a default of 0 and uses it straight away. The value is never compared against the range of characters the scene supports. It builds the Resources path "BG/bg" plus the number, assigns whatever comes back to BGSp.sprite, and checks "MouseAction" plus the number to decide whether the ad badge shows. StartAction is an if/else chain over types 0 to 6. Its own comment admits that any other type does nothing.

Take a stored MouseType of 9. Start asks for "BG/bg9". There is probably no such sprite, since every character that has a background also has an action, so Resources.Load returns null. The `as Sprite` yields null and the renderer's sprite is wiped, including any sprite assigned in the inspector. "MouseAction9" reads 0, so if a rewarded video is ready the badge appears. Clicking shows the ad, the callback hides the badge and writes "MouseAction9" = 1, and StartAction falls through every branch. A negative value such as -1 behaves the same way with the path "BG/bg-1". The player ends up with an empty background, a watched ad and no reward.

The cause is that the range of valid types lives only in the shape of the if/else chain. Nothing in Start knows about it. I want the range stated once and used both to validate the stored type and to run the action. That way the two cannot drift apart when a character is added.

The mapping in the chain is purely arithmetic. Type n calls StartOtherAction with 21 + n and sets the trigger "OtherAction_" followed by n + 1. Two private constants capture it: ActionCount = 7 and FirstOtherAction = 21. StartAction then becomes one call to StartOtherAction(FirstOtherAction + PlayerType) and one SetTrigger("OtherAction_" + (PlayerType + 1).ToString()). That produces exactly the same ids and trigger names for 0 to 6. For type 3 it still gives 24 and "OtherAction_4". For type 6 it gives 27 and "OtherAction_7". I keep a range check at the top of StartAction that returns early, so the method still does nothing for a type outside the range, as it does today. Start will keep PlayerType in range anyway.

In Start, right after reading the preference, a value below 0 or at or above ActionCount is replaced by 0. I choose 0 because it is the default that GetInt already uses when nothing is stored. The scene then behaves as if no character had been chosen, which is the most defensible reading of a value it does not understand. The fallback has to come before the sprite load and before the badge check, because both build keys from PlayerType.

One other approach would be to leave PlayerType alone and only guard the sprite assignment against null. That keeps the old sprite but still shows a badge for an action that never plays. Another would be to hide the badge for unknown types. That still leaves a dead button. Falling back to a real character fixes all three symptoms at the one point where the bad value enters. A third option is to write the corrected value back into "MouseType". I avoid it: the preference is probably written by the character selection screen, and rewriting saved data from this scene is not its job. The correction lives only in memory.

With the fallback, MouseType 9 now loads "BG/bg0". The badge is driven by "MouseAction0". Clicking plays StartOtherAction(21) and "OtherAction_1", watching the ad if type 0 is still locked. A player who already unlocked type 0 gets no badge and the action plays at once, which is correct for that character. Nothing is ever written under an unknown key such as "MouseAction9" any more.

Values inside the range are untouched. MouseType 2 still loads "BG/bg2", checks "MouseAction2", and plays 23 with "OtherAction_3". The existing menu test depends on this: it expects the sprite name "BG/bg2", a visible badge, and a hidden badge after ClickActionButton. None of that changes. ClickActionButton is not modified at all. Its EnterGame guard, its unlock check and its ad callback keep their current behaviour, and the keys they use are now always those of a supported type.

Comments need to follow the code. The header comment describes the scene as set up for one of several characters chosen by "MouseType", so I add a sentence saying that an unknown type falls back to type 0. The comment in StartAction currently lists the mapping and says any other type does nothing. I rewrite it to state the formula, keep the type 3 example, and say that Start keeps PlayerType in range. The comment in Start about type 2 loading "BG/bg2" stays true as it is.

Using `(PlayerType + 1).ToString()` matches the file's habit of calling ToString explicitly when building strings from PlayerType. The constants are private, so nothing outside the class gains a new name to depend on. The public fields BGSp and AdsAction and the public ClickActionButton keep their signatures.

If a new character is added, ActionCount goes up by one. It also needs the sprite "BG/bg7", the animator trigger "OtherAction_8" and support for id 28 in PlayerAniController. That dependency is the same as before but is now visible in one constant rather than buried in a chain of branches.

A test should pin down three things. First, a MouseType of 9 or -1 ends up with the bg0 sprite and, when an ad is ready and type 0 is locked, a visible badge. Second, clicking after the ad writes "MouseAction0" rather than the unknown key. Third, each in-range type still triggers the same StartOtherAction id and trigger name as before, for example 2 giving 23 and "OtherAction_3".

@@ -1,13 +1,20 @@
 /*
  * Sets up a scene for one of several characters chosen by "MouseType": it loads the matching
  * background sprite and runs that character's special action. Each type's action needs a rewarded
- * video, tracked in "MouseAction"+type, until one has been watched.
+ * video, tracked in "MouseAction"+type, until one has been watched. A stored type outside the
+ * supported range falls back to type 0; the stored value itself is left as it is.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
 
 public class UIMouse : MonoBehaviour
 {
+    // Number of characters that have a background and a special action; valid types are 0 to
+    // ActionCount - 1.
+    private const int ActionCount = 7;
+    // StartOtherAction id used by type 0; each following type uses the next id.
+    private const int FirstOtherAction = 21;
+
     public SpriteRenderer BGSp;
     private PlayerAniController PlayerControl;
     private int PlayerType;
@@ -16,6 +23,13 @@
     void Start()
     {
         PlayerType = PlayerPrefs.GetInt("MouseType", 0);
+        if (PlayerType < 0 || PlayerType >= ActionCount)
+        {
+            // A type without a background or an action would leave the scene blank and the
+            // button dead, so it falls back to the default character. The stored value is
+            // not rewritten.
+            PlayerType = 0;
+        }
         if (BGSp == null)
         {
             // Falls back to the object tagged "BG" when no renderer was assigned.
@@ -71,43 +85,15 @@
 
     void StartAction()
     {
-        // Types 0 to 6 map to StartOtherAction 21 to 27 and triggers "OtherAction_1" to
-        // "OtherAction_7". Type 3, for example, uses 24 and "OtherAction_4", and any other type
-        // does nothing.
-        if (PlayerType == 0)
+        // Type n maps to StartOtherAction FirstOtherAction + n and trigger "OtherAction_" + (n + 1),
+        // so types 0 to 6 use 21 to 27 and "OtherAction_1" to "OtherAction_7". Type 3, for
+        // example, uses 24 and "OtherAction_4". Start keeps PlayerType inside this range, and any
+        // other type does nothing.
+        if (PlayerType < 0 || PlayerType >= ActionCount)
         {
-            PlayerControl.StartOtherAction(21);
-            PlayerControl.playerAni.SetTrigger("OtherAction_1");
+            return;
         }
-        else if (PlayerType == 1)
-        {
-            PlayerControl.StartOtherAction(22);
-            PlayerControl.playerAni.SetTrigger("OtherAction_2");
-        }
-        else if (PlayerType == 2)
-        {
-            PlayerControl.StartOtherAction(23);
-            PlayerControl.playerAni.SetTrigger("OtherAction_3");
-        }
-        else if (PlayerType == 3)
-        {
-            PlayerControl.StartOtherAction(24);
-            PlayerControl.playerAni.SetTrigger("OtherAction_4");
-        }
-        else if (PlayerType == 4)
-        {
-            PlayerControl.StartOtherAction(25);
-            PlayerControl.playerAni.SetTrigger("OtherAction_5");
-        }
-        else if (PlayerType == 5)
-        {
-            PlayerControl.StartOtherAction(26);
-            PlayerControl.playerAni.SetTrigger("OtherAction_6");
-        }
-        else if (PlayerType == 6)
-        {
-            PlayerControl.StartOtherAction(27);
-            PlayerControl.playerAni.SetTrigger("OtherAction_7");
-        }
+        PlayerControl.StartOtherAction(FirstOtherAction + PlayerType);
+        PlayerControl.playerAni.SetTrigger("OtherAction_" + (PlayerType + 1).ToString());
     }
 }
